GetCaseState always returns the built-in labels 沉淀, 停办, 在办, 办过, 办结 and 未知. A deployment that wants different wording, such as another language or local terms, has to wrap every call or patch the code. Each of these texts should be replaceable through the existing TelraTix.WorkFlow configuration section, using the keys CaseStateText_Deposit, CaseStateText_Stopped, CaseStateText_Doing, CaseStateText_Done, CaseStateText_Finished and CaseStateText_Unknown. When a key is absent or empty, the current text must still be returned, so existing installations and callers see no difference.

GetCaseState maps a pair of flags, the current one and the historical one, to a display text. It compares them with plain string equality against DepositCaseState_ls, DepositCaseState_ls_Forever, NowDoingCaseState_xz and the literals "0" and "2". Each branch returns a fixed Chinese word. The flag logic belongs to the workflow and should stay fixed. The wording is a presentation concern, and it is currently hard-coded.

This class already holds the configuration reading for the workflow. GetConfigValue reads the TelraTix.WorkFlow section through the cached MapgisEgovConfig collection, and falls back to reading the config file when that collection is null. DefaultCaseState and SextionchiefGroupCode already use this path and return null when a key is absent. The natural place for label overrides is therefore this same section, read through the same GetConfigValue. I don't want a second mechanism.

I add one public key-name constant per state, next to the other constants in the Properties region. The config keys are part of what users write into their configuration, so giving them names in code keeps them discoverable and stops the strings from being spread across the branches.

I also add a small private helper, GetCaseStateText, next to GetConfigValue. It takes a key and the built-in text. It returns the configured value only when that value is neither null nor empty, and returns the built-in text otherwise. The empty check matters. An entry written as value="" would otherwise turn a known state into a blank cell, and that is almost never intended. A value made only of whitespace is non-empty and is returned unchanged. I treat that as a deliberate choice by whoever configured it.

I could have used a single key holding a delimited list of six labels. That is fragile, because the order has to match and one missing separator shifts every label. I could also have used keys named by the Chinese words themselves. That ties configuration to the current text and is awkward to type in config files. One named key per outcome matches the add key/value shape the section already uses.

Inside GetCaseState the conditions stay exactly as they are, in the same order. Only each return goes through the helper with its original literal as the default. I also extend the doc comment to say the text can be overridden and which keys apply. The existing remark about plain string equality stays true, so I keep it and add that the label, not the matching, is what is configurable.

For an example, take GetCaseState("1", "16"). Today it returns "沉淀". With no CaseStateText_Deposit entry, GetConfigValue returns null, the helper falls back, and the result is still "沉淀". With CaseStateText_Deposit set to "Deposited", the result becomes "Deposited", while GetCaseState("1", "0") still returns "在办" unless CaseStateText_Doing is set as well. GetCaseState("5", "5") reaches the last branch. It returns "未知" by default, or the CaseStateText_Unknown value if one is configured.

There is a cost. Every call now does a configuration lookup. When the section exists, that is a NameValueCollection index on the cached object and is cheap. When the section is absent, GetConfigValue already rereads the file for every key, so GetCaseState inherits that cost for each row it labels. That matches how every other setting in this class behaves. Adding a separate cache just for labels would make them the one setting that ignores the reread behaviour, so I leave it consistent. The key names are never empty, so the ArgumentNullException in GetConfigValue cannot fire from this path.

Callers are probably unaffected. The existing tests assert the Chinese texts for all six outcomes, and they also assert that SextionchiefGroupCode is null, which shows that lookups of absent keys quietly return null in the test setup. Those assertions keep passing as long as the test configuration defines none of the new keys. A new test should set one override, for example CaseStateText_Finished, and check two things: GetCaseState("5", "1") returns the configured text, and a different outcome still returns its built-in word. Another test should check that an empty value falls back to the default.

Nothing else in the class has to move. The integer settings, the default-state property and the flag constants are untouched. No stored value or flag meaning changes, because only the human-readable result of GetCaseState becomes configurable.

@@ -19,6 +19,16 @@
       public const string NowDoingCaseState_xz = "1";
       public const string NowDoingCaseState_ls = "";
       public const string BatchDealCaseFlagName = "BatchDealCaseFlag";
+      /// <summary>
+      /// Keys in the WorkFlowSectionName section that replace the text GetCaseState returns for
+      /// each state. An absent or empty value keeps the built-in text.
+      /// </summary>
+      public const string CaseStateTextKey_Deposit = "CaseStateText_Deposit";
+      public const string CaseStateTextKey_Stopped = "CaseStateText_Stopped";
+      public const string CaseStateTextKey_Doing = "CaseStateText_Doing";
+      public const string CaseStateTextKey_Done = "CaseStateText_Done";
+      public const string CaseStateTextKey_Finished = "CaseStateText_Finished";
+      public const string CaseStateTextKey_Unknown = "CaseStateText_Unknown";
       /// <summary>
       /// Read once at type initialisation; null when the section is absent, which sends every
       /// lookup to reread the file instead.
@@ -57,6 +67,18 @@
 			{
 				return MapgisEgovConfig[KeyName];
 			}
+		}
+
+		private static string GetCaseStateText(string keyName, string defaultText)
+		{
+			// An override only applies when it is non-empty, so a blank entry cannot turn a known
+			// state into an empty label.
+			string text = GetConfigValue(keyName);
+			if (text == null || text.Length == 0)
+			{
+				return defaultText;
+			}
+			return text;
 		}
 		public static int DepartmentDeep
 		{
@@ -111,33 +133,38 @@
       /// </summary>
       /// <param name="NowFlag">案件的当前状况</param>
       /// <param name="HistoryFlag">案件的历史状况</param>
+      /// <remarks>
+      /// Each returned text can be replaced in the WorkFlowSectionName section with the keys
+      /// CaseStateText_Deposit, CaseStateText_Stopped, CaseStateText_Doing, CaseStateText_Done,
+      /// CaseStateText_Finished and CaseStateText_Unknown; otherwise the built-in text is used.
+      /// </remarks>
       public static string GetCaseState(string NowFlag, string HistoryFlag)
       {
           // Plain string equality, so a null or padded flag matches no pair and falls through to
-          // the last branch.
+          // the last branch. Only the returned label is configurable, never the matching.
           if (HistoryFlag == DepositCaseState_ls && NowFlag == NowDoingCaseState_xz)
           {
-              return "沉淀";
+              return GetCaseStateText(CaseStateTextKey_Deposit, "沉淀");
           }
           else if (HistoryFlag == DepositCaseState_ls_Forever && NowFlag == "2")
           {
-              return "停办";
+              return GetCaseStateText(CaseStateTextKey_Stopped, "停办");
           }
           else if (HistoryFlag == "0" && NowFlag == NowDoingCaseState_xz)
           {
-              return "在办";
+              return GetCaseStateText(CaseStateTextKey_Doing, "在办");
           }
           else if (HistoryFlag == "0" && NowFlag == "0")
           {
-              return "办过";
+              return GetCaseStateText(CaseStateTextKey_Done, "办过");
           }
           else if (HistoryFlag == NowDoingCaseState_xz)
           {
-              return "办结";
+              return GetCaseStateText(CaseStateTextKey_Finished, "办结");
           }
           else
           {
-              return "未知";
+              return GetCaseStateText(CaseStateTextKey_Unknown, "未知");
           }
       }
       #endregion
